When the stock query for a product fails, the store grid says the product has 0 units in 0 stores, which looks just like a real shortage. The attendant also cannot repeat the query from the grid, though stock moves while a sale is being discussed. Pressing F5 on the grid should query the same product again. If that fails, the rows already listed should stay, and both the caption and the error message should say when they were obtained. If no query has worked for the product, the caption should say so. The caption after a successful query must not change.

The heart of this is what CarregarEstoqueLojas does when the server does not answer. It sets _estoqueLojas to an empty list before the try, the catch shows a message box, and execution then carries on to the caption and the binding. The comment there admits the result: the caption reports 0 units in 0 stores. Once the message box is dismissed, nothing on the grid separates "no store has this product" from "we could not ask".

That matters because the attendant acts on the caption. A customer can be told that no store has the item when the truth is that the connection dropped. The message box does tell the truth, but only for a moment, while the caption stays for as long as the grid is on screen.

The second gap is that the query runs only when CarregarEstoqueLojas is called with a product. The pre-sale form makes that call, and the control itself keeps no memory of the product: produto is a parameter, used for the query and the caption and then forgotten. So after a failure, or simply after a few minutes, the grid has no means of asking again.

The two gaps belong together. A caption that says "unknown" is only useful if there is a way to try again, and trying again creates a new case, a failed refresh over good rows, which the caption has to describe as well. I therefore treat this as one feature: the grid knows which product it shows, when its rows were obtained, and whether the latest attempt worked.

That comes down to three fields. _produtoConsultado holds the product, _dataConsulta holds the moment of the last successful query for it, and _consultaFalhou tells whether the latest attempt threw. _dataConsulta is nullable on purpose, since null is exactly "no query has worked for this product yet". I prefer that to inferring failure from an empty list, because the server may legitimately return no rows.

CarregarEstoqueLojas keeps its name and signature, because the pre-sale form calls it on UcEstoqueLoja.Instancia with a product. It becomes the place where a new product starts: remember it, empty the list, clear the date, then hand over to AtualizarEstoqueLojas, which holds the query. F5 enters at AtualizarEstoqueLojas directly and so skips the reset. That difference is the whole rule: a new product must never inherit rows from the previous one, while a refresh of the same product should keep what it has.

Keeping the rows needs no backup copy. The assignment from ProdEstoque.BuscarServ happens only if the call returns, so when it throws, _estoqueLojas still refers to the earlier list. The simpler route, having F5 call CarregarEstoqueLojas again with the remembered product, would empty the list first and turn a brief connection problem into the loss of perfectly usable information. That is why I split the method.

Take a product whose stores hold 5, 0, -2 and 3. On success the present caption says 8 unidade(s) em 2 Loja(s), because only positive quantities enter the sum and the count. The new lines use the same format string and the same two expressions, so that caption comes out identical. Adding the time to every caption would be tempting, but it would alter the text in the ordinary case, and a test already reaches dgvEstoqueLojas through the shared instance, so I leave the successful caption alone.

Now suppose the query for that product fails on the first load. Today the caption says the product contains 0 unidade(s) em 0 Loja(s). With the new lines _dataConsulta is still null, so MontarLegenda returns early with a sentence saying the stock was not consulted and suggesting F5. The grid is empty in both cases, and the message box text is the same as today, since its extra sentence depends on there being a date.

Suppose instead the first load works on 10 March at 14:05 and an F5 a little later fails. The four rows stay, the caption still gives 8 units in 2 stores, and it gains a suffix saying the data was consulted on 10/03 at 14:05 and was not updated. The message box adds that the list still holds the stock from that moment. I include the day as well as the time because a till may well be left open overnight. If the next F5 works, _consultaFalhou goes back to false at the start of the attempt and the suffix disappears.

The key goes into ProcessCmdKey, where this control already handles keys before passing the rest to the base. F5 is taken only when a product has been loaded; otherwise it falls through to the base as it does now. One thing still has to be checked: if the pre-sale form uses F5 for something of its own, the grid will now probably take it first while it has the focus.

Holding the key down needs care. The query is synchronous, so a long press could run one query after another, each with its wait form. Windows sets bit 30 of LParam when the key was already down, so I ignore those messages but still return true, which keeps the repeats from reaching some other handler. Separate deliberate presses each run a query, which is what the user asked for.

After a successful refresh the grid is bound to a new list, so the focused row probably goes back to the first one. I considered restoring the row by its position, but the server could return the stores in another order, and a transfer request opened from the context menu would then point at the wrong store. Leaving the focus to the grid is the safer choice. After a failed refresh the same list is assigned again, so there is no new data to move the focus.

Tests should pin down four outcomes: the unchanged caption for 5, 0, -2 and 3; the "not consulted" caption with an empty grid after a failed first load; the kept rows with a dated caption after a failed refresh; and an empty list when a second product fails after a first one succeeded. The last is the easiest to break later, because it depends on the reset staying in CarregarEstoqueLojas. BuscarServ is a static call, so provoking the failures probably needs an unreachable server in the test setup.

@@ -2,7 +2,9 @@
  * Shows one product's stock per store in a read-only grid, loaded from a server query while a wait
  * form is on screen. One shared control is handed out through Instancia until Fechar clears it.
  * Escape hides the pre-sale form's stock control and brings its similar-products grid to the
- * front. A right-click with a focused row opens that form's transfer-request popup menu.
+ * front. F5 queries the same product again; if that fails, the rows already listed stay and the
+ * caption tells when they were obtained. A right-click with a focused row opens that form's
+ * transfer-request popup menu.
  */
 using EvveTia.Classes.Produtos;
 using DevExpress.XtraBars;
@@ -26,6 +28,18 @@
 
         List<ProdEstoque> _estoqueLojas;
         /// <summary>
+        /// Product on screen, queried again by F5; null until the first CarregarEstoqueLojas.
+        /// </summary>
+        EvveTia.Classes.Produtos.Produto _produtoConsultado;
+        /// <summary>
+        /// When the listed rows were obtained; null while no query has worked for the product.
+        /// </summary>
+        DateTime? _dataConsulta;
+        /// <summary>
+        /// True when the latest query failed, so any listed rows come from an earlier one.
+        /// </summary>
+        bool _consultaFalhou;
+        /// <summary>
         /// Backs Instancia; stays null until first access and is reset by Fechar.
         /// </summary>
         public static UcEstoqueLoja _instancia;
@@ -67,6 +81,16 @@
                 return true;
             }
 
+            if (keyData == Keys.F5 && _produtoConsultado != null)
+            {
+                // Bit 30 of LParam is set when the key was already down. Those repeats are ignored,
+                // or a long press would run one server query after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    AtualizarEstoqueLojas();
+
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -80,9 +104,21 @@
 
         public void CarregarEstoqueLojas(EvveTia.Classes.Produtos.Produto produto)
         {
-            // Starts empty, so if the query throws, the caption and grid below still run and
-            // report 0 units in 0 stores.
+            // Starts empty and undated, so if the query throws, no row of the previous product
+            // stays listed under this one.
+            _produtoConsultado = produto;
             _estoqueLojas = new List<ProdEstoque>();
+            _dataConsulta = null;
+
+            AtualizarEstoqueLojas();
+        }
+
+        /// <summary>
+        /// Queries the current product and shows the result; on failure the listed rows are kept.
+        /// </summary>
+        private void AtualizarEstoqueLojas()
+        {
+            _consultaFalhou = false;
 
             try
             {
@@ -93,7 +129,9 @@
                     $"...{Environment.NewLine}{Environment.NewLine}Caso a conexão esteja lenta, essa consulta pode " +
                     $"demorar alguns instantes.");
 
-                _estoqueLojas = ProdEstoque.BuscarServ(produto.CodProduto);
+                // Assigned only if the query returns, so a failure leaves the earlier rows in place.
+                _estoqueLojas = ProdEstoque.BuscarServ(_produtoConsultado.CodProduto);
+                _dataConsulta = DateTime.Now;
                 ssm.CloseWaitForm();
             }
             catch (Exception ex)
@@ -102,22 +140,52 @@
                 // while the message box shows.
                 ssm.CloseWaitForm();
                 Log.GerarLog(ex, "frmListaPrecos", "estoqueLojasToolStripMenuItem_Click");
-                Mbox.Show($"Não foi possível consultar o estoque das lojas.{Environment.NewLine}{Environment.NewLine}" +
-                    $"Por favor, verifique a conexão entre as lojas!");
-            }
-
-            // Only positive quantities count, though every row is still listed: quantities 5, 0,
-            // -2 and 3 give 8 units in 2 stores.
-            dgvEstoqueLojas.ViewCaption = string.Format("O Produto ({0} | {1}) contem {2} unidade(s) em {3} Loja(s)",
-                produto.CodProduto,
-                produto.DescricaoProduto,
-                _estoqueLojas.Where(o => o.Quantidade > 0).Sum(o => o.Quantidade),
-                _estoqueLojas.Count(o => o.Quantidade > 0));
+                _consultaFalhou = true;
+
+                string mensagem = $"Não foi possível consultar o estoque das lojas.{Environment.NewLine}{Environment.NewLine}" +
+                    $"Por favor, verifique a conexão entre as lojas!";
+                if (_dataConsulta != null)
+                    mensagem += $"{Environment.NewLine}{Environment.NewLine}" +
+                        $"A lista continua com o estoque consultado em {_dataConsulta:dd/MM HH:mm}.";
+
+                Mbox.Show(mensagem);
+            }
+
+            ExibirEstoqueLojas();
+        }
+
+        private void ExibirEstoqueLojas()
+        {
+            dgvEstoqueLojas.ViewCaption = MontarLegenda();
 
             dgcEstoqueLojas.DataSource = _estoqueLojas;
             dgcEstoqueLojas.RefreshDataSource();
             // Widths are fitted after binding so they match the loaded values.
             dgvEstoqueLojas.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Caption for the listed rows; tells an unknown or outdated stock apart from a current one.
+        /// </summary>
+        private string MontarLegenda()
+        {
+            if (_dataConsulta == null)
+                return string.Format("O estoque do Produto ({0} | {1}) não foi consultado. Pressione F5 para tentar novamente",
+                    _produtoConsultado.CodProduto,
+                    _produtoConsultado.DescricaoProduto);
+
+            // Only positive quantities count, though every row is still listed: quantities 5, 0,
+            // -2 and 3 give 8 units in 2 stores.
+            string legenda = string.Format("O Produto ({0} | {1}) contem {2} unidade(s) em {3} Loja(s)",
+                _produtoConsultado.CodProduto,
+                _produtoConsultado.DescricaoProduto,
+                _estoqueLojas.Where(o => o.Quantidade > 0).Sum(o => o.Quantidade),
+                _estoqueLojas.Count(o => o.Quantidade > 0));
+
+            if (_consultaFalhou)
+                legenda += $" - consultado em {_dataConsulta:dd/MM HH:mm}, não atualizado";
+
+            return legenda;
         }
         #endregion Metodos
 
